Matching an incoming item to an existing customer by email or by name only works when the text is identical character for character. A capital letter or a trailing space is enough to miss the right customer, and the item then falls through to a weaker match or to the fallback row. Emails and names should also match when they differ only in letter case or surrounding spaces. An exact match of the same kind must still be preferred, but an email match found this way should win over a name match. Blank values must not gain any new matches.

The search goes through its selectors in order: customer id, then email, then first and last name, each tried only when the step before it finds nothing. The last two selectors compare with plain `==`. On strings that is an ordinal comparison, so case and every leading or trailing space count. Emails and names are typed by people, and probably reach the incoming item and the customer row by different routes, so small differences of this sort are to be expected.

The cost of a miss is more than one lost comparison. When the email selector fails only because of a capital letter, control moves on to the name selector, which is weaker evidence: two customers can share a first and last name. If the name fails as well, the header comment says the last resort is the row whose `CustomerId` is `new Guid().ToString()`, which is not the customer at all. So I want the tolerance inside each step, not appended after all of them.

Take a row with `FirstName` "Ann" and `LastName` "Lee", and an item carrying "ann " and "LEE". Today "Ann" == "ann " is false, the lambda rejects the row, and `result` is null after the name selector. With the new lines the exact pass still rejects it, then the loose pass trims both sides and ignores case, so both comparisons hold and `result` is the Ann Lee row. For email, a row stored in lower case and an item with the same address beginning with a capital give null today and that row afterwards.

The simplest route would be to replace `==` with a tolerant comparison and keep a single pass. I decide against that because `FirstOrDefault` takes the first row that qualifies. If "ANN LEE" comes before "Ann Lee" in the results, an item spelled "Ann", "Lee" gets the second row today and would suddenly get the first. Running the exact predicate first and using `??` to reach the loose one keeps the exact row within each selector. The parentheses matter, since `as` binds tighter than `??` and the cast to `T` should apply to whichever row is found.

One result does change on purpose. An item whose email differs from a row only by case, while its name exactly equals another row, gets the name row today. It will now get the email row, because the loose email pass runs before the name selector is reached. That follows the order the selectors already express, and the task asks for it.

Blanks need care. Trimming makes a string of spaces equal to an empty one, so a naive tolerant comparison would join an item without an email to a row whose `Email` is just spaces, or an unnamed item to an unnamed row. The helper therefore returns false when either side is null, empty or only whitespace. The exact predicates stay as they are, so null names that equal null names today still do, and the `IsNullOrEmpty` check on `Email` remains. An item with a last name but no first name gains nothing from the loose pass, which I accept: one name part is too little to match on.

I choose `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the machine. `item` is dynamic, so passing its members to the helper is bound at runtime, just as the present `==` is, and a null member still converts to a string parameter. I keep those reads inside the lambdas so a member is touched only when a row is being compared. The loose pass can walk `relatedResults` once more, but only after an exact miss; the name selector already walks it again after the email one.

The helper is private and static, so code that builds the toolkit with its parameterless constructor, or reaches a click handler through reflection, is unaffected. Tests should pin down a case-only email difference, a name with a trailing space, an exact row winning over an earlier loose one, a loose email beating an exact name, and blank emails and names gaining no match. The header comment needs a sentence on the tolerance, since it describes the matching order.

@@ -2,6 +2,9 @@
  * Finds the existing customer row matching an incoming item by its customer id, then email, then
  * first and last name, and last by the row whose CustomerId is new Guid().ToString(). The ref
  * result gets whatever row was found; the returned flag says whether to use it.
+ *
+ * Email and names are compared exactly first. When no row is exactly equal, the same selector
+ * tries again ignoring letter case and surrounding spaces, before the next selector gets its turn.
  */
 #region Using Directives
 
@@ -52,8 +55,9 @@
                             }
                             else
                             {
-                                //SELECTOR 2 - by email
-                                result = relatedResults.FirstOrDefault<viewCustomerLite>(f => !string.IsNullOrEmpty(f.Email) && f.Email == item.CustomerEmail) as T;
+                                //SELECTOR 2 - by email, exact first, then loosely
+                                result = (relatedResults.FirstOrDefault<viewCustomerLite>(f => !string.IsNullOrEmpty(f.Email) && f.Email == item.CustomerEmail)
+                                    ?? relatedResults.FirstOrDefault<viewCustomerLite>(f => _LooselyEqual(f.Email, item.CustomerEmail))) as T;
 
                                 // Rows with an empty Email never match, so a blank item email
                                 // cannot select one.
@@ -63,8 +67,10 @@
                                 }
                                 else
                                 {
-                                    //SELECTOR 3 - by first name and last name
-                                    result = relatedResults.FirstOrDefault<viewCustomerLite>(f => f.FirstName == item.CustomerFirstName && f.LastName == item.CustomerLastName) as T;
+                                    //SELECTOR 3 - by first name and last name, exact first, then loosely
+                                    result = (relatedResults.FirstOrDefault<viewCustomerLite>(f => f.FirstName == item.CustomerFirstName && f.LastName == item.CustomerLastName)
+                                        ?? relatedResults.FirstOrDefault<viewCustomerLite>(f => _LooselyEqual(f.FirstName, item.CustomerFirstName)
+                                            && _LooselyEqual(f.LastName, item.CustomerLastName))) as T;
 
                                     if (result != null)
                                     {
@@ -94,6 +100,22 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Compares two texts ignoring letter case and surrounding spaces. A blank text on either
+        /// side never matches, so rows and items without a value are not joined to each other.
+        /// </summary>
+        private static bool _LooselyEqual(string stored, string incoming)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(incoming))
+            {
+                return false;
+            }
+
+            // Ordinal, so that the outcome does not depend on the culture of the machine.
+            return string.Equals(stored.Trim(), incoming.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
